An entry of the general-purpose code list carries search keywords, an order number, inpatient and outpatient use values and a deleted flag, but nothing says how they work together. Every screen that offers codes has to decide that for itself, and the answers can drift apart. We want one shared way to get the inpatient or outpatient codes of a given type for a typed text: deleted and unused entries left out, closest matches first, then by order number with a repeatable order for ties. Blank text gives the whole list. Existing properties and stored data must stay as they are.

The entry is a pure carrier today. The header says that every property is a plain read and write of its private field, and Keyword3, SeqNo and OpdUse are exactly that: a getter returning the field and a setter storing it. The data needed to offer a code to a user is all there, but the rules that turn it into a list are not. A caller who wants inpatient codes for some typed text has to combine the use value, the deleted flag, the keywords and the order number by hand.

That is more than a convenience problem, because several of these fields invite different readings. InpUse and OpdUse are ints, and their comment warns that nothing restricts them to 0 and 1. One caller can test for equality with 1 and another for anything but 0, and they disagree as soon as a 2 turns up. IsDel is described as only a flag that removes nothing by itself, so a caller who forgets it offers deleted codes. I want those decisions made once, beside the fields they concern.

I split the work into three small rules and one pair of entry points. MatchRank says how closely an entry fits a text, CompareByOrder says which of two entries comes first, and IsOfferedInpatient and IsOfferedOutpatient say whether an entry may be offered at all. FindInpatientCodes and FindOutpatientCodes combine them over a sequence of entries for one type ID. Callers that filter in some other way can still use the single rules.

For the use values I read 0 as not used and anything else as used. The type allows any integer, and an entry whose value was never set reads 0, so this treats an unfilled entry as not offered. It is an assumption about the data: if some table holds, say, -1 for a disabled code, the rule is wrong for it. That probably does not occur, but the stored values are worth checking. I write the reading into the field comment so that it is a stated rule and not something to be discovered.

Matching needs a ranking and not just yes or no. A user who types a complete code ID wants that entry first, even if many names contain the same characters. So an exact code ID ranks 0, a Keyword1 prefix ranks 1, a Keyword2 or Keyword3 prefix ranks 2, and a code ID prefix or a name containing the text ranks 3. Keyword1 goes ahead of the other two because I take it as the leading keyword. The keywords are matched from the start, which is how someone types a short index; the name is matched anywhere, because a user often remembers a word from the middle of it.

Take two inpatient entries of type "T1". The first has code ID "01", SeqNo 2 and Keyword1 "GMA"; the second has code ID "02", SeqNo 1 and Keyword2 "GMB". Both have InpUse 1 and are not deleted. At present the object only hands back those values, and sorting on SeqNo alone puts "02" first whatever was typed. With the new rules the text " gm " is trimmed and compared without regard to case, the first entry ranks 1 and the second 2, so the result is "01", "02". With blank text both rank 0, SeqNo decides, and the result is "02", "01".

Blank text deserves that explicit treatment. An open list with nothing typed yet should show everything that may be offered, in its normal order. Returning rank 0 for null, empty or whitespace input does this without a separate path: every entry ties on rank and the order rule takes over. Only the input is trimmed. If code IDs come from fixed-width columns with trailing spaces, an exact match would fall to the prefix rank, so the entry would still be found, only lower down.

Ties on SeqNo matter because SeqNo is a plain int and an entry that was never numbered counts as 0. A type with no numbering at all would be one large tie, and List.Sort does not keep equal elements in their incoming order. Falling back to the code ID gives a repeatable result. The fallback is ordinal, so with SeqNo 0 on both, code "10" comes before code "9". That is not numeric order, but code IDs are strings, and guessing that they hold numbers would be worse. Anyone who wants another sequence has SeqNo for it.

Unset strings are ordinary here, since a field that was never assigned is null. The prefix helper therefore checks for null before it calls StartsWith, and the name is checked the same way before IndexOf. The static string.Equals and string.CompareOrdinal both accept null, so an entry without a code ID neither throws while it is ranked nor while it is sorted. All text comparisons are ordinal and ignore case, apart from the tie-break and the type ID, so results do not shift with the culture of the machine.

I make the offered tests methods and not properties on purpose. This class describes a database table, and whatever fills or serializes it may well walk its public properties; an extra read-only property could then be mistaken for a column. I cannot be sure that such code exists, but a method costs nothing and avoids the question. For the same reason there is no new instance field. The only new member that holds a value is a constant, which is not part of an object's serialized state, so stored entries are unaffected.

An alternative would be to implement IComparable on the entity and let callers sort with the default comparer. I decide against it because a plain sort cannot know the typed text, and the default order of a type reaches further than this one need. A separate helper class would also work, yet it would move the reading of InpUse and IsDel away from the comments that explain how loose those fields are. Keeping the rules in the entity lets each one stand next to its field.

The type ID is a parameter of the lookup because a code ID only has meaning within its type. Without it, two types that both use "01" would land in one list, and the tie-break on the code ID could no longer separate them. It is compared exactly, case included, since it comes from the program and not from a user. SystemFlag plays no part: system codes and user-defined codes are both offered, and a screen that wants only one kind can filter the result.

The sort works out the rank again for every comparison. I accept that for the sake of short code, because code lists are probably small and the work is a few string tests. The result is a new list that holds the same entry objects, so the caller's collection keeps its order and its content. The new names could clash with something in BaseEntity. That would most likely show up as a hiding warning when building, and it has to be looked at then.

Tests should pin the ranks one at a time: exact code ID, each keyword, code ID prefix, name in the middle, and no match at all. They should also cover an entry whose strings are all null, which must give NoMatch for a non-blank text and 0 for a blank one. For the lookup I want a deleted entry with InpUse 1 left out, an entry with InpUse 2 kept, one with only OpdUse set appearing only on the outpatient side, another type ignored, and two entries with equal SeqNo coming out in the same order from either input order.

@@ -5,8 +5,12 @@
  * serializable BaseEntity, every property is a plain read and write of its private field with no
  * validation. Value-typed fields start at 0, false or DateTime.MinValue, while the nullable slots
  * start at null, so code that reads an entry must handle those two groups differently.
+ *
+ * Beyond its properties the class holds the rules for offering codes to a user: which entries may
+ * be offered, how well an entry fits a typed text, and in which order entries are listed.
  */
 using System;
+using System.Collections.Generic;
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
     /// <summary>
@@ -30,7 +34,8 @@
 		private int _seqNo;
 		/// <summary>
 		/// InpUse and OpdUse are ints rather than bools, so any integer is stored; nothing here
-		/// restricts them to 0 and 1.
+		/// restricts them to 0 and 1. The lookup methods read 0 as not used and any other value as
+		/// used.
 		/// </summary>
 		private int _inpUse;
 		private int _opdUse;
@@ -63,7 +68,8 @@
 		private Nullable<DateTime> _date2;
 		private Nullable<DateTime> _date3;
 		/// <summary>
-		/// IsDel is only a flag stored on the object; setting it removes nothing by itself.
+		/// IsDel is only a flag stored on the object; setting it removes nothing by itself, but it
+		/// keeps the entry out of the lists that the lookup methods return.
 		/// </summary>
 		private bool _isDel;
 		private string _updateUser;
@@ -133,6 +139,48 @@
         {
 			get{ return _keyword3; }
 			set{ _keyword3 = value; }
+        }
+
+		/// <summary>
+		/// The value MatchRank returns for an entry that does not fit the typed text.
+        /// </summary>
+        public const int NoMatch = -1;
+
+		/// <summary>
+		/// Tells how closely this entry fits a typed text; a smaller rank is a closer fit.
+		/// 0: the text is blank or is the whole code ID. 1: Keyword1 starts with the text.
+		/// 2: Keyword2 or Keyword3 starts with it. 3: the code ID starts with it or the name
+		/// contains it. NoMatch: none of these. Case and blanks around the text are ignored.
+        /// </summary>
+        public int MatchRank(string input)
+        {
+			string text = input == null ? string.Empty : input.Trim();
+			if (text.Length == 0 || string.Equals(_codeID, text, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			if (HasPrefix(_keyword1, text))
+			{
+				return 1;
+			}
+			if (HasPrefix(_keyword2, text) || HasPrefix(_keyword3, text))
+			{
+				return 2;
+			}
+			if (HasPrefix(_codeID, text)
+				|| (_codeName != null && _codeName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+			{
+				return 3;
+			}
+			return NoMatch;
+        }
+
+		/// <summary>
+		/// Prefix test that reads an unset (null) field as no match.
+        /// </summary>
+        private static bool HasPrefix(string value, string text)
+        {
+			return value != null && value.StartsWith(text, StringComparison.OrdinalIgnoreCase);
         }        
 		
 		/// <summary>
@@ -142,6 +190,16 @@
         {
 			get{ return _seqNo; }
 			set{ _seqNo = value; }
+        }
+
+		/// <summary>
+		/// Orders two entries by SeqNo. Entries with the same SeqNo follow their code ID in
+		/// ordinal order, so unnumbered entries still come out in a repeatable order.
+        /// </summary>
+        public static int CompareByOrder(PublicCodeEntity x, PublicCodeEntity y)
+        {
+			int result = x._seqNo.CompareTo(y._seqNo);
+			return result != 0 ? result : string.CompareOrdinal(x._codeID, y._codeID);
         }        
 		
 		/// <summary>
@@ -160,6 +218,23 @@
         {
 			get{ return _opdUse; }
 			set{ _opdUse = value; }
+        }
+
+		/// <summary>
+		/// True when the entry is not deleted and is in use for inpatients. A method and not a
+		/// property, so that it is not taken for a column of the table.
+        /// </summary>
+        public bool IsOfferedInpatient()
+        {
+			return !_isDel && _inpUse != 0;
+        }
+
+		/// <summary>
+		/// True when the entry is not deleted and is in use for outpatients.
+        /// </summary>
+        public bool IsOfferedOutpatient()
+        {
+			return !_isDel && _opdUse != 0;
         }        
 		
 		/// <summary>
@@ -372,5 +447,44 @@
 			set{ _systemFlag = value; }
         }        
 		#endregion
+
+		#region 代码检索
+
+		/// <summary>
+		/// Lists the inpatient codes of one type that fit the typed text, closest fit first and
+		/// then by CompareByOrder. A blank text lists every inpatient code of the type.
+        /// </summary>
+        public static List<PublicCodeEntity> FindInpatientCodes(IEnumerable<PublicCodeEntity> entries, string typeID, string input)
+        {
+			return FindCodes(entries, typeID, true, input);
+        }
+
+		/// <summary>
+		/// The same as FindInpatientCodes, for the outpatient codes.
+        /// </summary>
+        public static List<PublicCodeEntity> FindOutpatientCodes(IEnumerable<PublicCodeEntity> entries, string typeID, string input)
+        {
+			return FindCodes(entries, typeID, false, input);
+        }
+
+        private static List<PublicCodeEntity> FindCodes(IEnumerable<PublicCodeEntity> entries, string typeID, bool inpatient, string input)
+        {
+			List<PublicCodeEntity> found = new List<PublicCodeEntity>();
+			foreach (PublicCodeEntity entry in entries)
+			{
+				bool offered = inpatient ? entry.IsOfferedInpatient() : entry.IsOfferedOutpatient();
+				if (offered && entry._typeID == typeID && entry.MatchRank(input) != NoMatch)
+				{
+					found.Add(entry);
+				}
+			}
+			found.Sort(delegate(PublicCodeEntity x, PublicCodeEntity y)
+			{
+				int result = x.MatchRank(input).CompareTo(y.MatchRank(input));
+				return result != 0 ? result : CompareByOrder(x, y);
+			});
+			return found;
+        }
+		#endregion
     }
 }
